Once an adaptation runs past its end step, the remaining-days trimmer shows a negative count, and a slight overrun reads as -1, the value that marks a completed automatic adaptation. An overrun adaptation that has not completed should report 0 days left, so that -1 only ever means completion. Counts for adaptations with steps still to go must stay as they are.

The trimmer reports one integer that carries two meanings. It is -1 when the side's instrument selection data records a completed automatic adaptation, and otherwise it is a day count built from EndStep, CurrentStep and AdaptationTimePerStep. The count is the product of the steps still to go and the time per step, plus 0.5, cast to int. Nothing bounds that product from below, so as soon as CurrentStep exceeds EndStep the count can go negative and stray into the value reserved for completion.

With EndStep 4, CurrentStep 4.25 and 7 days per step, the product is -1.75. Adding 0.5 gives -1.25, and the cast truncates that to -1, exactly what a completed adaptation reports. With CurrentStep 5 the product is -7 and the present result is -6, which is not a sensible number of days left either. Any product above -2.5 and up to -1.5 lands on the marker. Under the new lines both examples give 0, because a product at or below zero returns 0 before any rounding happens.

I considered switching to Math.Round or Math.Floor, since the existing comment already admits that negative products only truncate toward zero. That would make the rounding tidier but would still yield negative counts, including -1, so the ambiguity would remain. Moving the completion marker to another number is worse, because consumers probably already compare against -1. Bounding the count at zero leaves the marker alone and matches what "days left" can mean. I put the bound and the rounding together in a small private helper, so the rule and its explanation sit in one place and GetTrimmer only supplies the product.

For positive products the arithmetic is the same as before: EndStep 4, CurrentStep 2.5 and 7 days per step still give 10.5 plus 0.5, so 11. A product of exactly zero gives 0 both ways, and small overruns such as a product of -1.4 already truncate to 0 today. The bound looks at the product rather than at the steps, so a negative AdaptationTimePerStep with steps still to go also reports 0; I expect that never occurs in practice. A 0 therefore covers less than half a day left, the end step reached, and an overrun. I accept that, since in each case no whole day remains to show. The header comment describes the calculation, so it has to mention the lower limit too.

A test should pin the overrun that used to collide, 4.25 against 4 at 7 days per step, expecting 0, and a larger overrun such as 5 against 4, also expecting 0. It should keep the 11 from the half-up example, check that equal steps give 0, and confirm that a completed automatic adaptation still yields -1 even when the step values alone would give 0. What still has to be checked is whether any consumer relies on counts below -1 to detect an overrun; I think that is unlikely, because such counts are already skewed by the truncation.

@@ -3,6 +3,8 @@
  * returns -1 once the side's instrument selection data records a completed automatic adaptation.
  * Otherwise it multiplies the steps still to go, EndStep minus CurrentStep, by
  * AdaptationTimePerStep and rounds the product, reading all three from the read-only prod regs.
+ * An adaptation that has run past its end step without completing reports 0, so -1 always
+ * means completed.
  * Execute refuses every change, logs an error and returns false.
  */
 using System;
@@ -46,10 +48,7 @@
                 var adaptationTimePerStep = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.ReadOnlyProdRegs, "AdaptationTimePerStep").Value;
                 var currentStep = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.ReadOnlyProdRegs, "CurrentStep").Value;
                 var endStep = ProdRegsUtil.GetProdReg<DoubleProdRegs>(arguments.ReadOnlyProdRegs, "EndStep").Value;
-                // Adding 0.5 before the int cast rounds half up for non-negative products: end 4,
-                // current 2.5 and 7 days per step give 10.5 + 0.5 = 11. A negative product only
-                // truncates toward zero, so -1.5 gives -1.
-                remainingDays = (int)((endStep - currentStep) * adaptationTimePerStep + 0.5);
+                remainingDays = RoundToRemainingDays((endStep - currentStep) * adaptationTimePerStep);
             }
 
             state.MatrixTrimmerValue.Value = BoxAsMatrix(remainingDays);
@@ -60,6 +59,20 @@
         {
             this.Log().Error("Not expected setting duration in days directly");
             return false;
+        }
+
+        private static int RoundToRemainingDays(double days)
+        {
+            // The current step can lie beyond the end step. No days are left then, and a negative
+            // count could be mistaken for the -1 of a completed automatic adaptation.
+            if (days <= 0)
+            {
+                return 0;
+            }
+
+            // Adding 0.5 before the int cast rounds half up: end 4, current 2.5 and 7 days per
+            // step give 10.5 + 0.5 = 11.
+            return (int)(days + 0.5);
         }
 
         private static bool HasAutomaticAdaptationCompleted(TrimmerTransformationArguments arguments)
